Every launch started with an invitation link first tries to hand that link to the ASE that is already running. The running ASE serves these hand-offs strictly one at a time. A launch that is slow to finish sending holds back every launch queued behind it. Each of those launches waits only a short while for its answer. After that it gives up and starts a second ASE instead of having its link opened in the first. Hand-offs should be served as they arrive, so a launch is not held up by another one.

I want to make the running side's accept loop serve each link hand-off on its own, and stop it blocking a thread for the one-byte answer.

Today `AcceptLinks` accepts one connection, reads it to the end, writes the byte that means the link was taken, and posts the link to the UI thread. Only then does it go back to `AcceptAsync`. Every step of a connection is awaited inside the loop. A second connection can sit in the listen backlog, but nobody reads it until the first sender has shut down its send side and been answered.

On the other side, `HandOffInvitationLink` sits on the startup path of a launch given a link: the program calls it before it decides to start an ASE of its own. It connects, sends the link, shuts down sending, and waits for the answer with `ReceiveTimeout = 3000`. When that wait runs out, `Receive` throws a `SocketException`, the catch returns false, and the launch goes on to start its own ASE. So the running ASE's accept loop is what decides how long each of these launches stalls, and whether it ends up in the right window.

Take two launches, A and B. A has connected but has not yet shut down its send side, maybe because its process is slow under load. B connects right after and sends its link at once. Today B is not even accepted until A's `ReadToEndAsync` completes. If that takes more than 3 seconds, B's receive times out and B starts a second ASE, although its link reached a socket that was listening the whole time. With each connection served apart, B is accepted straight away. Its read ends as soon as it shuts down sending, it gets the byte 1 back, and `HandOffInvitationLink` returns true. For a lone launch nothing changes: it is read, answered with 1, and the trimmed link is posted to `OpenJoinLink` exactly as before.

The loop can do this by accepting and handing the socket to a separate async method without awaiting it. The new method owns the socket, reads the link, answers, and posts, and the loop goes straight back to `AcceptAsync`. I considered raising the backlog passed to `listener.Listen(4)`, which the loop's shape seems to invite. But a larger queue only lets more launches wait behind a slow one; it does not shorten anyone's wait. I also don't want a fixed pool of readers. Hand-offs are rare and tiny, and one task per connection costs next to nothing.

Since connections now run side by side on pool threads, the answer should not be a blocking `stream.WriteByte(1)`. I'll write a shared one-byte array holding 1 with `WriteAsync` and await it. The bytes on the wire stay exactly the same: one byte with the value 1 after the link has been read to the end. Nothing in the hand-off protocol changes, so a launch of either build still talks to the other.

Error handling keeps its shape. The per-connection method catches `IOException` and `SocketException` as the loop body did, and disposes the socket when it is done. Because the task is discarded, it must not let anything escape. The only things in its try block are the creation of the stream, the read, the write and `Dispatcher.UIThread.Post`, so those two catches cover what the old body covered. `AcceptAsync` stays outside any catch as before. Posting to the UI thread from several connections is safe, since `Post` queues, and `OpenJoinLink` already reuses an open `NetplayWindow` when a second link comes in.

A test should pin down the stalled case. Open one client connection to the links socket and leave its send side open. Then call `HandOffInvitationLink` with a link and expect true well within 3 seconds, with that link reaching `ShowJoinLink`. A second check should confirm that a single hand-off still gets exactly one byte valued 1 back and that surrounding whitespace is trimmed.

@@ -13,6 +13,9 @@
     private static string LinksSocketPath => Path.Combine(Config.ConfigDir, "links.sock");
 
     private Socket? _linksListener;
+
+    // The one byte that tells a launch its link was taken.
+    private static readonly byte[] LinkTaken = { 1 };
 
     /// <summary>Take links from later launches: each opens the join step here, filled in.</summary>
     public void ListenForInvitationLinks()
@@ -41,12 +44,23 @@
     {
         while (true)
         {
-            using var client = await listener.AcceptAsync().ConfigureAwait(false);
+            var client = await listener.AcceptAsync().ConfigureAwait(false);
+            // Served apart from the loop: a launch still sending its link holds back no launch behind it,
+            // which would otherwise sit out its own wait for the answer and start an ASE of its own.
+            _ = TakeLink(client);
+        }
+    }
+
+    /// <summary>Read one launch's link, tell it the link was taken and open the link here.</summary>
+    private async Task TakeLink(Socket client)
+    {
+        using (client)
+        {
             try
             {
                 using var stream = new NetworkStream(client);
                 var link = await new StreamReader(stream, Encoding.UTF8).ReadToEndAsync().ConfigureAwait(false);
-                stream.WriteByte(1);   // taken
+                await stream.WriteAsync(LinkTaken).ConfigureAwait(false);   // taken
                 Dispatcher.UIThread.Post(() => OpenJoinLink(link.Trim()));
             }
             catch (Exception e) when (e is IOException or SocketException)
